The eight numbered values n1 to n8 on P_SAL92_DLRSTAT18 can only be reached by naming each property. Code that already counts through the numbered columns and builds names such as "N3" still has to spell out eight separate accesses, which is repetitive and easy to get wrong.

Let callers read and write a numbered value by its number, 1 to 8, find out how many there are, and translate between a number and its column name in either letter case. A number outside the range should be refused clearly. The existing properties must keep behaving exactly as they do.

The class is a plain holder of fifteen strings, and eight of them form a series: private fields N1 to N8, each behind a property n1 to n8. The series exists only in the spelling of those names. Nothing in the code says that there are eight, that they have an order, or that the third one can be asked for with the number 3. Every access has to be written out by hand with the member name fixed when the code is compiled.

That would be harmless if callers thought of these as eight unrelated values, but they do not. The form that shows the rows keeps them in a BindingList, builds column keys with string.Format("N{0}", i) for one heading row, and then writes eight nearly identical lines from n1 with "N1" to n8 with "N8" for the next. It has the number in hand in one place and cannot use it in the other.

The cost is the usual one for hand-unrolled loops. A line that pairs n5 with "N6" compiles, runs and puts a value under the wrong heading, and since everything is a string nothing complains. The knowledge that would prevent this, namely that number five goes with n5 and with "N5", belongs to the row class, so that is where I want it to live.

The cause is the storage. Eight separate fields cannot be indexed, so any access by number would need a switch with eight cases for reading and another eight for writing, on top of the eight properties. That is the same unrolling moved into this class, with sixteen more chances to mismatch a digit. I prefer one private array, nValues, with the properties and the numbered access both reading from it, so there is a single copy of each value and no syncing to think about.

Reflection over the properties by a composed name would avoid touching the storage, but I reject it. The property is n3 while the column key is "N3", so the lookup would have to ignore case, and a bad number would surface as a null property instead of a clear refusal. It is also a roundabout way for a class to reach its own data.

The properties have to stay as they are from outside: same lowercase names, same type, same read and write access. Only their bodies change, from the field to a fixed element, with n1 at index 0 and n8 at index 7. They still store whatever arrives, including null and empty strings, and return it unchanged. Code that sets n4 and reads n4 cannot tell the difference.

A fresh instance matters too. Today the fields have no initializer, so every property returns null until assigned. A new string array of eight elements holds eight nulls, so n1 to n8 still start as null. The comment that says no field has an initializer stops being true, though, because the array needs one, so it has to be reworded along with the one that describes the field and property name pairing and the file header.

For the numbers I use 1 to 8 and not 0 to 7. The names count from one and so do the column keys, so a zero-based parameter would force each caller to subtract one and would bring back the mismatch I am trying to remove. The shift to the array index happens once in GetN and once in SetN. The count is a public constant, NCount, so a loop can run to it without repeating the literal 8.

Numbers outside the range need a decision. The raw array would throw an IndexOutOfRangeException that says nothing about the one-based convention, and returning null would look just like an unassigned value. I throw ArgumentOutOfRangeException carrying the offending number and the permitted range. It concerns only the new members; the properties use fixed indexes and never go through that check.

Translating names goes both ways. GetNName(3) gives "N3", the same text the Format call already produces. GetNNumber takes a column name and gives the number, and it ignores case because both "N3" and "n3" are in real use here, one as the column key and one as the property name. For a name outside the series it returns 0 and does not throw, since a caller walking over all columns will meet "vbrandtext" as a matter of course. Zero is never a valid number, so it cannot be confused with a hit.

A concrete case: a row has n3 set to "12". Today, code holding the number 3 has no member to pass it to and must name n3 itself. With the array, the n3 setter puts "12" at index 2, GetN(3) returns "12", and n3 still returns "12". Going the other way, SetN(8, "40") makes n8 return "40" and leaves the other seven elements alone.

At the edges, GetN(0) and GetN(9) both throw, while GetN(1) and GetN(8) reach the first and last elements. GetNNumber("n8") is 8, and "N9", "N10", "VPdtseries" and null all give 0, because the lookup compares the whole name against the eight it can produce and does no parsing. That also means "N03" is not taken for number 3, which is right, as no column has that key.

I make all the new members methods or constants and none of them a property. The rows sit in a BindingList, and binding probably discovers columns from the public properties, so an extra property could show up as an extra column. The array itself stays private and is never handed out, so nobody can alter a row by holding on to it. One thing still has to be checked: that nothing fills or copies these rows through the private field names N1 to N8, or by a shallow member copy, which would leave two rows sharing one array. Loading is probably done through the properties.

A test should pin the pairing above all: give each of n1 to n8 a distinct value, then confirm that GetN returns the matching one for every number up to NCount, and repeat in the other direction with SetN. That catches a slipped index in any of the sixteen property accesses. Beyond that, it should cover the nulls on a fresh instance, storing null over an existing value, refusal of 0 and 9 for reading, writing and naming, and the round trip from number to name and back in both letter cases.

@@ -1,33 +1,34 @@
 /*
- * A plain data holder of fifteen string values. Each value sits in a private field and is exposed
- * through a public read/write property, with no checks, conversion or links between values. No
- * call order is required.
+ * A plain data holder of fifteen string values. Seven of them sit in a private field each; the
+ * other eight, n1 to n8, sit together in one private array. Every value is exposed through a
+ * public read/write property, with no checks, conversion or links between values. The eight can
+ * also be read and written by number, and there only the number is checked. No call order is
+ * required.
  */
+using System;
+
 namespace QUADEDOR.Sal
 {
     public class P_SAL92_DLRSTAT18
     {
         /// <summary>
-        /// None of the fields has an initializer, so a freshly constructed instance returns null
-        /// from every property until a caller assigns it.
+        /// The string fields have no initializer and nValues starts out with null elements, so a
+        /// freshly constructed instance returns null from every property until a caller assigns it.
         /// </summary>
         private string aAKLabel;
         private string insalcompy;
         private string sTDLabel;
         private string Vbrandtext;
         /// <summary>
-        /// The eight fields N1 to N8 are reached only through the lowercase properties n1 to n8
-        /// below. Letter case is the only thing separating each field name from its property name,
-        /// so renaming either side must keep that pairing intact.
-        /// </summary>
-        private string N1;
-        private string N2;
-        private string N3;
-        private string N4;
-        private string N5;
-        private string N6;
-        private string N7;
-        private string N8;
+        /// How many numbered values an instance holds. They are numbered from 1 to NCount.
+        /// </summary>
+        public const int NCount = 8;
+        /// <summary>
+        /// Holds the values of the lowercase properties n1 to n8 below. The value with number k is
+        /// at index k - 1, and the properties, GetN and SetN must all keep to that pairing. The
+        /// array itself is never handed out.
+        /// </summary>
+        private readonly string[] nValues = new string[NCount];
         private string vBrand;
         private string vPdtseries;
         private string vPdtseriesText;
@@ -121,88 +122,140 @@
         {
             get
             {
-                return N1;
-            }
-            set
-            {
-                N1 = value;
+                return nValues[0];
+            }
+            set
+            {
+                nValues[0] = value;
             }
         }
         public string n2
         {
             get
             {
-                return N2;
-            }
-            set
-            {
-                N2 = value;
+                return nValues[1];
+            }
+            set
+            {
+                nValues[1] = value;
             }
         }
         public string n3
         {
             get
             {
-                return N3;
-            }
-            set
-            {
-                N3 = value;
+                return nValues[2];
+            }
+            set
+            {
+                nValues[2] = value;
             }
         }
         public string n4
         {
             get
             {
-                return N4;
-            }
-            set
-            {
-                N4 = value;
+                return nValues[3];
+            }
+            set
+            {
+                nValues[3] = value;
             }
         }
         public string n5
         {
             get
             {
-                return N5;
-            }
-            set
-            {
-                N5 = value;
+                return nValues[4];
+            }
+            set
+            {
+                nValues[4] = value;
             }
         }
         public string n6
         {
             get
             {
-                return N6;
-            }
-            set
-            {
-                N6 = value;
+                return nValues[5];
+            }
+            set
+            {
+                nValues[5] = value;
             }
         }
         public string n7
         {
             get
             {
-                return N7;
-            }
-            set
-            {
-                N7 = value;
+                return nValues[6];
+            }
+            set
+            {
+                nValues[6] = value;
             }
         }
         public string n8
         {
             get
             {
-                return N8;
-            }
-            set
-            {
-                N8 = value;
+                return nValues[7];
+            }
+            set
+            {
+                nValues[7] = value;
+            }
+        }
+        /// <summary>
+        /// Returns the numbered value, so GetN(3) gives the same string as n3. The number runs from
+        /// 1 to NCount; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetN(int number)
+        {
+            CheckNNumber(number);
+            return nValues[number - 1];
+        }
+        /// <summary>
+        /// Stores the numbered value, so SetN(3, value) does the same as assigning n3. The value is
+        /// kept as it is, including null or an empty string. The number runs from 1 to NCount; any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetN(int number, string value)
+        {
+            CheckNNumber(number);
+            nValues[number - 1] = value;
+        }
+        /// <summary>
+        /// Returns the column name that belongs to a number, "N1" for 1 up to "N8" for 8. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetNName(int number)
+        {
+            CheckNNumber(number);
+            return string.Format("N{0}", number);
+        }
+        /// <summary>
+        /// Returns the number that belongs to a column name, or 0 when the name is null or is not
+        /// one of the numbered columns. Letter case is ignored, because the columns are named N1 to
+        /// N8 while the properties are named n1 to n8.
+        /// </summary>
+        public static int GetNNumber(string name)
+        {
+            for (int number = 1; number <= NCount; number++)
+            {
+                if (string.Equals(name, GetNName(number), StringComparison.OrdinalIgnoreCase))
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
+        private static void CheckNNumber(int number)
+        {
+            if (number < 1 || number > NCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format("The number must be from 1 to {0}.", NCount));
             }
         }
     }
